Effects started through PlayWithDistance get their volume from the emitter's distance to the camera once, at the moment they start. A looping or long effect then keeps that volume however far the emitter or the camera moves, so positional sound goes wrong in any moving scene. The volume should keep matching the current distance for as long as the effect plays. Moving away must never make an effect louder, which today happens at 20 units. If the emitter is destroyed, the effect should play on at its last volume. PlayEffect volumes stay fixed as passed.

PlayWithDistance measures the squared distance between the emitter and the camera, turns it into a volume and hands that number to PlayEffect. The transform goes no further than that call. Once the effect has started, nothing knows which object it belongs to, so nothing can correct the volume later.

For a short one-shot this hardly matters. For a looping effect it matters a good deal, and the method takes an isLoop argument, so loops are an intended use. Take an emitter that starts 30 units away: the squared distance is 900 and the volume is 400/900, about 0.44. If it then moves to 60 units, the right volume is 400/3600, about 0.11, but under the present lines the source stays at 0.44 until it is released.

The curve has a second weakness that becomes plain as soon as volume is live. Below a squared distance of 400 the divisor is replaced by 600, which gives about 0.67. At exactly 20 units the comparison fails, the divisor is 400, and the volume is 1.0. At 21 units it is 400/441, about 0.91. So an effect that starts just outside the radius is louder than one right beside the camera.

With a volume fixed at the start, that is only an odd choice of starting level. With a volume recomputed every frame it becomes an audible jump upwards each time an emitter crosses 20 units on its way out. I can't make the volume follow the distance and leave that step in place, so the two belong together.

The smallest repair is to treat 600 as a floor for the squared distance instead of a substitute below 400. Inside 20 units the result is still 400/600, and from a squared distance of 600, roughly 24.5 units, it is the same quotient as before. Only the band between those two distances changes, from values between 1.0 and 0.67 to a flat 0.67. The 19-unit and 21-unit cases then both give about 0.67, and the curve is level first and falling afterwards, never rising.

To follow an emitter I need to remember it for as long as the source is held. _usedHandlers already has exactly that lifetime: an entry appears when a slot is reserved and goes away in StopEffect, in StopAllEffect, or in Update when the source is idle. I could keep a second dictionary from index to Transform, but each of those release paths would then have to clear two tables, and one forgotten removal would leave a new effect following an old object. Storing one record per slot, with the handler and the emitter together, rules that out.

So the dictionary's value becomes a small private class, and I rename the field to _usedSlots, since it no longer maps to handlers. The field is private, so the rename stays inside the class. The release paths keep their order of operations: StopAllEffect still lowers the count, resets the handler and removes the entry, and Update still resets, removes and then lowers the count.

Another route would be Unity's own 3D sound with a rolloff curve. The effect sources are all components on the manager's own object, though, so their position says nothing about the emitter. Going that way means a source object per emitter or moving pooled objects around, and a rolloff tuned to match the present formula. That is a far larger change in how everything sounds, for the same result.

PlayEffect has a public signature that callers use, with a fixed volume as its contract. I don't want an emitter parameter on it. Instead the shared body moves behind a private StartEffect that takes an emitter, and PlayEffect passes null for it. PlayWithDistance passes the transform. Both therefore go through the same InstanceId guard and the same slot reservation, and an effect started with PlayEffect has nothing to follow, so its volume is never touched again.

The per-frame work goes in LateUpdate, not in the existing Update. Emitters and the camera probably move in their own Update or LateUpdate calls, and running late means most of that movement is already in the positions I read. At worst, if the camera moves in a LateUpdate that runs after this one, the volume is one frame behind, which nobody will hear. It also leaves Update with its single job of releasing idle sources, and by the time LateUpdate runs those entries are gone.

Destroyed emitters need care. Unity's comparison with null is true for a destroyed object, so one property on the slot covers both the effect that never had an emitter and the one whose emitter has gone. In either case the source is skipped and keeps its last volume. I prefer that to stopping the effect: a destroyed object may well be the reason a sound is playing, and StopEffect remains the way to end a loop. If the camera transform is missing, the whole pass is skipped for the same reason.

The failure behaviour of PlayWithDistance at the call itself should not shift. It still reads the emitter's position and the camera's position before anything is reserved, so a null emitter or a call before Start fails there as it does now. A call for a handler that already holds a slot still starts nothing, and the slot goes on following the emitter it was started with. I leave switching to a different emitter out, because it would give repeated calls a new meaning.

The cost is a lookup per effect source each frame plus a subtraction and a division for each followed one. I index over the sources as Update does, which avoids enumerating the dictionary and needs no allocation. Nothing changes for the background source, and the caller I know of, GameRoot, only pauses the background and starts it again through Instance.

A test should start a looping effect at 30 units, check about 0.44, move the emitter to 60 units, let a frame pass and expect about 0.11, then bring it to 10 units and expect about 0.67. It should check that 19, 20 and 21 units all give the same volume. Destroying the emitter should leave the volume and the handler's slot as they were. An effect started with PlayEffect at 0.5 should stay at 0.5 wherever the camera goes, and a slot released by a followed effect and reused by PlayEffect should not follow anything.

@@ -2,10 +2,11 @@
  * Plays background music and pooled sound effects for the scene. Awake creates one background
  * AudioSource plus effectTrack effect sources on this object and loads an id-to-path, clip and
  * limit table from the Data/AudioConfig asset. Callers hold an EffectHandler. PlayEffect puts the
- * handler on a free source slot, records it in _usedHandlers and raises a per-id play count capped
- * by the config limit. StopEffect, StopAllEffect, or Update once the source has gone idle, free
- * the slot, reset the handler and lower the count. PlayWin and PlayLose reuse the background
- * source.
+ * handler on a free source slot, records it in _usedSlots and raises a per-id play count capped
+ * by the config limit. PlayWithDistance does the same and also ties the slot to an emitter, whose
+ * distance from the camera sets the source volume every frame in LateUpdate. StopEffect,
+ * StopAllEffect, or Update once the source has gone idle, free the slot, reset the handler and
+ * lower the count. PlayWin and PlayLose reuse the background source.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,55 @@
 {
     public class AudioManager : MonoBehaviour
     {
+        /// <summary>
+        /// Distance attenuation is _referenceSqrDistance divided by the squared distance between
+        /// emitter and camera.
+        /// </summary>
+        private const float _referenceSqrDistance = 20 * 20;
+        /// <summary>
+        /// Smallest squared distance used for attenuation. Anything nearer (about 24.5 units)
+        /// plays at the same volume, 400/600.
+        /// </summary>
+        private const float _nearSqrDistance = 24 * 25;
+
+        /// <summary>
+        /// What a busy effect source is held for: the handler that owns it and, for effects
+        /// started with PlayWithDistance, the emitter whose distance sets the volume.
+        /// </summary>
+        private class EffectSlot
+        {
+            private readonly EffectHandler _handler;
+            private readonly Transform _emitter;
+
+            public EffectSlot(EffectHandler handler, Transform emitter)
+            {
+                _handler = handler;
+                _emitter = emitter;
+            }
+
+            public EffectHandler Handler
+            {
+                get { return _handler; }
+            }
+
+            /// <summary>
+            /// False for an effect with a fixed volume, and also once the emitter has been
+            /// destroyed, because Unity compares a destroyed object equal to null.
+            /// </summary>
+            public bool IsFollowing
+            {
+                get { return _emitter != null; }
+            }
+
+            /// <summary>
+            /// Only valid while IsFollowing is true.
+            /// </summary>
+            public Vector3 EmitterPosition
+            {
+                get { return _emitter.position; }
+            }
+        }
+
         /// <summary>
         /// Set in Awake; the last instance to wake replaces any earlier one.
         /// </summary>
@@ -30,10 +80,11 @@
         public static readonly string playWinEvent = "PlayWin";
         public static readonly string playLoseEvent = "PlayLose";
         /// <summary>
-        /// Maps an effect source index to the handler holding that source; a slot counts as busy
-        /// while it has an entry here.
-        /// </summary>
-        private Dictionary<int, EffectHandler> _usedHandlers;
+        /// Maps an effect source index to the handler holding that source and the emitter it
+        /// follows, if any; a slot counts as busy while it has an entry here. Removing the entry
+        /// also ends the following.
+        /// </summary>
+        private Dictionary<int, EffectSlot> _usedSlots;
         /// <summary>
         /// Number of effect sources created in Awake; changing it later does not add or remove
         /// sources.
@@ -67,7 +118,7 @@
 
             _backgroundAudiosource = this.gameObject.AddComponent<AudioSource>();
 
-            _usedHandlers = new Dictionary<int, EffectHandler>();
+            _usedSlots = new Dictionary<int, EffectSlot>();
 
             // These two are created here, before InitDic fills _trackDic; _pathDic and _clipDic
             // are created inside InitDic.
@@ -89,6 +140,7 @@
         private void Start()
         {
             // PlayWithDistance reads this transform, so it can only be used after Start has run.
+            // LateUpdate reads it again every frame for the effects that follow an emitter.
             _cameraTransform = PVECameraController.Instance.Core.transform;
         }
 
@@ -113,28 +165,34 @@
 
         /// <summary>
         /// 跟随音效，计算距离衰减
+        /// The volume follows the distance between audio_transform and the camera for as long as
+        /// the effect plays. If audio_transform is destroyed first, the effect plays on at its
+        /// last volume.
         /// </summary>
         /// <param name="audio_transform"></param>
         /// <param name="isLoop"></param>
         public void PlayWithDistance(EffectHandler handler, Transform audio_transform, bool isLoop = false)
         {
-            Vector3 voice = audio_transform.position - _cameraTransform.position;
-            // The squared distance is compared with 20*20, which avoids a square root.
-            float distance = voice.sqrMagnitude;
-
-			/*
-			 * 20 * 20 = 400, radius
-			 * */
-            if(distance < ( 20 * 20))
-            {
-                // Inside 20 units the divisor is fixed at 600, so volume is 400/600 ≈ 0.67 and a
-                // zero distance never reaches the division. At 30 units the squared distance of
-                // 900 gives 400/900 ≈ 0.44, falling with the square of distance.
-                distance = 24 * 25;
-            }
-
-            float volumn = ( 20 * 20) / distance;
-            this.PlayEffect(handler, isLoop, volumn);
+            // The starting volume is worked out here, so the effect is right from its first
+            // sample; LateUpdate keeps it right afterwards.
+            float volumn = GetDistanceVolume(audio_transform.position);
+            this.StartEffect(handler, audio_transform, isLoop, volumn);
+        }
+
+        /// <summary>
+        /// Volume for an effect heard from the given position at the camera's present position.
+        /// </summary>
+        /// <param name="emitter_position"></param>
+        /// <returns></returns>
+        private float GetDistanceVolume(Vector3 emitter_position)
+        {
+            Vector3 voice = emitter_position - _cameraTransform.position;
+            // Working with the squared distance avoids a square root. The lower bound of 600 keeps
+            // a zero distance away from the division and holds the volume at 400/600 ≈ 0.67 close
+            // to the camera. Beyond it the volume falls with the square of distance, so it never
+            // rises as the emitter moves away: at 30 units 900 gives 400/900 ≈ 0.44.
+            float distance = Mathf.Max(voice.sqrMagnitude, _nearSqrDistance);
+            return _referenceSqrDistance / distance;
         }
 
         /// <summary>
@@ -143,6 +201,20 @@
         /// <param name="sound_id"></param>
         /// <param name="isLoop"></param>
         public EffectHandler PlayEffect(EffectHandler handler, bool isLoop = false, float volumn = 1.0f)
+        {
+            // No emitter, so the volume stays as passed until the effect ends.
+            return StartEffect(handler, null, isLoop, volumn);
+        }
+
+        /// <summary>
+        /// Puts the handler on a free source slot and starts its clip.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="emitter">object the volume follows, or null for a fixed volume</param>
+        /// <param name="isLoop"></param>
+        /// <param name="volumn">volume the effect starts with</param>
+        /// <returns></returns>
+        private EffectHandler StartEffect(EffectHandler handler, Transform emitter, bool isLoop, float volumn)
         {
 			//already has an instance playing
             if (handler.InstanceId > -1)
@@ -185,7 +257,7 @@
                     // The slot is reserved before the clip loads, so if loading fails it stays
                     // held until Update finds the source idle on the next frame and frees it.
                     handler.InstanceId = i; 
-                    _usedHandlers.Add(i, handler);
+                    _usedSlots.Add(i, new EffectSlot(handler, emitter));
                     IncreaseAudioPlayCount(handler.EffectId);
                     //since we use path to play, so we add a new function
                     PlayEffectWithFullPath(handler.Path, _effectAudiosources[i], isLoop, volumn);
@@ -198,7 +270,7 @@
         private bool CheckOnPlay( int index )
         {
             // Busy means reserved by a handler, not whether the AudioSource is currently playing.
-            return _usedHandlers.ContainsKey(index);
+            return _usedSlots.ContainsKey(index);
         }
 
         private void PlayEffectWithId(string audio_id, AudioSource source, bool isLoop, float volumn)
@@ -281,7 +353,7 @@
                     DecAudioPlayCount(handler.EffectId);
                 }
 
-                _usedHandlers.Remove(handler.InstanceId);
+                _usedSlots.Remove(handler.InstanceId);
                 handler.ResetInstance();
             }
         }
@@ -323,16 +395,16 @@
 
             // Keys are copied into a new list because entries are removed inside the loop, which
             // enumerating the dictionary itself would not allow.
-            foreach (int instance_id in new List<int>(_usedHandlers.Keys))
-            {
-                EffectHandler handler;
-                _usedHandlers.TryGetValue(instance_id, out handler);
-
-                if (handler != null)
-                {
-                    DecAudioPlayCount(handler.EffectId);
-                    handler.ResetInstance();
-                    _usedHandlers.Remove(instance_id);
+            foreach (int instance_id in new List<int>(_usedSlots.Keys))
+            {
+                EffectSlot slot;
+                _usedSlots.TryGetValue(instance_id, out slot);
+
+                if (slot != null)
+                {
+                    DecAudioPlayCount(slot.Handler.EffectId);
+                    slot.Handler.ResetInstance();
+                    _usedSlots.Remove(instance_id);
                 }
             }
         }
@@ -412,14 +484,14 @@
                 AudioSource _audio = _effectAudiosources[i];
                 if (_audio && !_audio.isPlaying)
                 {
-                    EffectHandler _usedHandler;
-                    _usedHandlers.TryGetValue( i, out _usedHandler);
-                    if (_usedHandler != null)
+                    EffectSlot _usedSlot;
+                    _usedSlots.TryGetValue( i, out _usedSlot);
+                    if (_usedSlot != null)
                     {
 						//上一次播放的已经完成，重置实例，因为统一了句柄接口，统一成StopEffect；
-                        _usedHandler.ResetInstance();
-                        _usedHandlers.Remove(i);
-						DecAudioPlayCount(_usedHandler.EffectId);
+                        _usedSlot.Handler.ResetInstance();
+                        _usedSlots.Remove(i);
+						DecAudioPlayCount(_usedSlot.Handler.EffectId);
                     }
 
                     if (_audio.clip != null)
@@ -432,14 +504,45 @@
                 _audio = null;
             }
         }
+
+        /// <summary>
+        /// Matches the volume of every followed effect to the present distance between its
+        /// emitter and the camera.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Runs after every Update, so movement made there this frame is already in the
+            // positions read here. Without a camera the volumes stay as they are.
+            if (!_cameraTransform)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _effectAudiosources.Count; i++)
+            {
+                // Free slots, fixed-volume effects and effects whose emitter has been destroyed
+                // are left alone; the last keep the volume they had.
+                EffectSlot slot;
+                if (!_usedSlots.TryGetValue(i, out slot) || !slot.IsFollowing)
+                {
+                    continue;
+                }
+
+                AudioSource source = _effectAudiosources[i];
+                if (source)
+                {
+                    source.volume = GetDistanceVolume(slot.EmitterPosition);
+                }
+            }
+        }
         #endregion
 
         private void OnDestroy()
         {
             _effectAudiosources.Clear();
             _effectAudiosources = null;
-            _usedHandlers.Clear();
-            _usedHandlers = null;
+            _usedSlots.Clear();
+            _usedSlots = null;
 
             _pathDic.Clear();
             _pathDic = null;
